A cashier order records both the amount owed and the amount actually paid, but it offers no way to learn whether the two agree. Anyone reconciling orders has to subtract the raw values and get the sign right each time. An order should be able to report how much is still unpaid and how much was overpaid, without changing what is stored.

The comment on OrderMoney says the situation plainly: OrderMoney and SfMoney are plain ints, and nothing in the class checks that the paid amount matches the order amount. Both values live on the same order, yet the order cannot say how they relate. The rest of the program sets OrderMoney when it creates an order and SfMoney when a payment is recorded, so a difference between them is an ordinary state. Any code that needs the difference has to work it out itself and remember which sign means a shortfall.

I want the order to answer two questions: how much is still owed, and how much was paid beyond the order amount. One signed difference would be shorter, but it would leave every caller with the same sign question. Two amounts that stop at 0 read directly, so I add GetUnpaidMoney and GetOverpaidMoney. At most one of them is above 0 for any order, and both are 0 when the amounts match. I do not enforce a match in the setters, because a new order legitimately has an amount owed and nothing paid yet, and rejecting that would break existing callers.

I make these methods rather than read-only properties. Neither carries a Column attribute, so nothing is added to the Tcc_OrderInfo mapping and the table keeps its shape. A property without the attribute would also stay unmapped, but code that walks public properties, such as a serializer, would probably pick it up and change its output. The cost is that neither method can be translated to SQL, so they are for orders already loaded, not for a where clause in a query. The comments on them should say so.

Take an order with OrderMoney 450 and SfMoney 1000. Today a caller only gets those two numbers back; with the change GetUnpaidMoney returns 0 and GetOverpaidMoney returns 550. For OrderMoney 450 with SfMoney still at its default 0, GetUnpaidMoney returns 450 and GetOverpaidMoney returns 0. PayState deliberately plays no part: the class gives its values no meaning, so the result rests on the amounts alone, and an order marked as paid can still report a shortfall. That is exactly the case a reconciliation wants to find. The unit is whatever the caller used for both amounts, since the class fixes none.

The OrderMoney comment has to change too, because it would otherwise suggest that the class offers no comparison at all. It should still warn that assigning the amounts checks nothing. A test should pin down the underpaid, exactly paid and overpaid cases for both methods, plus one order whose PayState changes while both results stay the same. I leave negative amounts alone, as they have no evident meaning here.

@@ -104,8 +104,8 @@
 
 
         /// <summary>
-        /// OrderMoney and SfMoney are plain ints with no unit fixed here, and nothing in this class
-        /// checks that the paid amount matches the order amount.
+        /// OrderMoney and SfMoney are plain ints with no unit fixed here, and setting them never
+        /// checks one against the other; GetUnpaidMoney and GetOverpaidMoney report the gap.
         /// </summary>
         [Column(Storage = "orderMoney", DbType = "Int")]
         public int OrderMoney
@@ -184,5 +184,32 @@
             set { tradeNo = value; }
         }
         #endregion
+
+        #region 金额核对
+
+        /// <summary>
+        /// 未缴金额
+        /// The part of OrderMoney that SfMoney does not cover, or 0 when it is fully covered.
+        /// Only the two amounts are compared; PayState is not consulted. Not mapped to a column,
+        /// so it cannot be used inside a LINQ to SQL query.
+        /// </summary>
+        /// <returns>Amount in the same unit as OrderMoney and SfMoney</returns>
+        public int GetUnpaidMoney()
+        {
+            return orderMoney > sfMoney ? orderMoney - sfMoney : 0;
+        }
+
+        /// <summary>
+        /// 多缴金额
+        /// The part of SfMoney that exceeds OrderMoney, or 0 when nothing was overpaid.
+        /// The same limits apply as for GetUnpaidMoney.
+        /// </summary>
+        /// <returns>Amount in the same unit as OrderMoney and SfMoney</returns>
+        public int GetOverpaidMoney()
+        {
+            return sfMoney > orderMoney ? sfMoney - orderMoney : 0;
+        }
+
+        #endregion
     }
 }
